A storage file that exists but holds no data breaks the store. If a key's file is empty or contains only whitespace, loading it throws a JSON error instead of behaving like a missing file, and `Exists` still reports it as present. Callers that check first and then load therefore fail on the load. The same happens when a protected "profiles" file picks up leading whitespace before its marker: it is no longer recognised and fails to parse. Blank files should read as absent, and whitespace around the stored text should not matter.

Today `LoadAsync` checks `File.Exists`, reads the whole file with `File.ReadAllTextAsync` and, unless the key is "profiles" and the text starts with the marker, hands the text directly to `JsonSerializer.Deserialize<T>`. `Exists` is only `File.Exists(GetPath(key))`. Neither method considers that a file can exist and still carry nothing. A zero-length file or one holding only a newline is a valid file on disk, but an empty or whitespace-only string is not a JSON document, so `Deserialize` throws a `JsonException`.

A file like that cannot come from this class's own saves. `SaveAsync` always serializes something: even a null value becomes the text null. Files in a user's roaming folder get touched by other things, though. A crash can strike after the file entry is created but before the data reaches disk. A sync client can leave a placeholder, or someone can clear a file by hand. The class is the one place that knows these files are its own, so it should decide what a blank file means.

The meaning I want is the one the class already gives a missing file: `LoadAsync` returns `default(T)`. For the reference types the callers use, that is null, the same value they get on a first run. A blank file carries no value that could be lost, so treating it as absent discards nothing. The next save replaces it with real content through the usual temp-file-and-move path.

`Exists` has to agree. The application registers the store as a singleton, and services such as the profile and settings services probably call `Exists` before `LoadAsync` to decide whether this is a first run. If `Exists` said true for a blank file while `LoadAsync` returned null, such a caller would take the "data is there" branch and then receive nothing. That is a worse failure than today's exception, because it is silent. So `Exists` should report false for a file that is empty or whitespace only, matching what `LoadAsync` gives back.

For `Exists` I do not want to read the whole file into a string just to answer yes or no. I will add a private helper that returns false when the file is missing or has length zero. Otherwise it opens the file and reads characters until it finds one that is not whitespace. For any real JSON file the first character decides the answer, so the check stays cheap. The reader detects a byte order mark, as `File.ReadAllTextAsync` does, so a file holding only a BOM counts as blank in both places. I open the stream with `FileShare.ReadWrite | FileShare.Delete` so that this probe does not get in the way of a concurrent `File.Move` replacing the target. If the file disappears between the length check and the open, the helper treats that as absent rather than throwing.

In `LoadAsync` I already have the full text, so I do not need the helper there. I trim the text and return `default` when nothing is left. The helper uses `char.IsWhiteSpace`, and `string.Trim` strips exactly the characters `char.IsWhiteSpace` accepts, so `Exists` and `LoadAsync` classify a file the same way.

Trimming also fixes the second gap. The marker check uses `json.StartsWith("BUM-DPAPI-1:", StringComparison.Ordinal)`, so a protected profiles file that gained a leading blank line or a few spaces is not recognised. It falls through to `Deserialize`, which fails on the letter B. Once the text is trimmed, the marker check sees the prefix and the file decrypts. Trailing whitespace after the base64 already did no harm, because `Convert.FromBase64String` skips whitespace. For plain JSON, trimming changes nothing, since surrounding whitespace is insignificant there. The only effect is that a few non-JSON whitespace characters at the very ends are accepted instead of rejected, which is harmless.

I thought about catching `JsonException` around `Deserialize` and returning `default` for any unreadable file. That would be far too broad. A truncated or corrupted profiles file would then load as null, and the next save would silently overwrite whatever could still have been recovered. Blank files are safe to treat as absent precisely because they contain nothing. Broken non-blank content should keep failing loudly as it does now.

The lazy migration needs no change. A blank file now returns before the point where `wasProtected` is computed, so it is neither parsed nor rewritten. It stays blank until a caller saves a real value. The migration still runs for non-blank plain JSON under the "profiles" key, as before. The comments on the marker check and on `default(T)` stay true. The header comment says a missing file loads as `default(T)`, and I will extend it to cover blank files, the `Exists` behaviour and the ignored surrounding whitespace.

Two concrete cases. A "settings.json" that is zero bytes: today `Exists("settings")` is true and `LoadAsync<AppSettings>("settings")` throws a `JsonException`. Afterwards `Exists` is false and `LoadAsync` returns null, just as if the file were missing. A "profiles.json" whose text is a newline followed by "BUM-DPAPI-1:" and the base64 payload: today `wasProtected` is false because the text starts with a newline, and `Deserialize` throws. Afterwards the trimmed text starts with the marker, the payload is unprotected, and the profiles load. A file holding `  {"a":1}  ` parses the same way before and after.

Tests should pin down several cases. A zero-length file and a whitespace-only file each give `Exists` false and `LoadAsync` null. A file with only a UTF-8 BOM behaves the same. A profiles file saved normally and then given a leading newline by hand still loads the same profiles. Loading a blank "profiles" file does not create content on disk. A normal save followed by `Exists` still gives true.

@@ -2,7 +2,9 @@
  * A key-value store that keeps each key as one file named after the key, with a .json extension,
  * in a base folder. Values are written as indented JSON. Only the "profiles" key is encrypted for
  * the current Windows user with DPAPI and marked with a text prefix. Writes go to a uniquely named
- * temporary file that then replaces the target. A missing file loads as default(T).
+ * temporary file that then replaces the target. A missing file loads as default(T), and so does a
+ * file that is empty or holds nothing but whitespace; Exists reports such blank files as absent.
+ * Whitespace around the stored text is ignored when loading.
  */
 using EVSAREL.Core.Interfaces.Storage;
 using System;
@@ -34,9 +36,13 @@
             Directory.CreateDirectory(_basePath);
         }
 
+        /// <summary>
+        /// A file that is empty or holds only whitespace counts as absent, so a caller that checks
+        /// Exists before LoadAsync gets the same answer from both.
+        /// </summary>
         public bool Exists(string key)
         {
-            return File.Exists(GetPath(key));
+            return HasContent(GetPath(key));
         }
 
         public async Task SaveAsync<T>(string key, T data)
@@ -77,6 +83,15 @@
                 return default;
 
             var json = await File.ReadAllTextAsync(path);
+            // Surrounding whitespace carries no data in either form, and trimming it lets the marker
+            // check below recognise a protected file that picked up a leading blank line.
+            json = json.Trim();
+
+            // A blank file holds no value at all, so it loads like a missing file instead of making
+            // Deserialize throw.
+            if (json.Length == 0)
+                return default;
+
             // Only a "profiles" file that starts with the marker is decrypted. Every other file is
             // parsed as plain JSON.
             bool wasProtected = key == "profiles" && json.StartsWith("BUM-DPAPI-1:", StringComparison.Ordinal);
@@ -104,6 +119,43 @@
         }
 
         /// <summary>
+        /// True when the file exists and holds at least one non-whitespace character. Reading stops
+        /// at the first such character, so real JSON files are decided almost immediately. A byte
+        /// order mark is consumed by the reader and does not count as content.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0)
+                return false;
+
+            try
+            {
+                // Sharing delete and write keeps this probe from blocking a concurrent save that
+                // moves its temporary file over the target.
+                using var stream = new FileStream(
+                    path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream, Encoding.UTF8, true);
+
+                int next;
+                while ((next = reader.Read()) != -1)
+                {
+                    if (!char.IsWhiteSpace((char)next))
+                        return true;
+                }
+
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The key is used as the file name exactly as given.
         /// </summary>
         private string GetPath(string key)
